The column valve entry in the timetable offers only the positions that the configured valve supports, but its default position is the same for every valve. With a valve that offers no fixed positions, or fewer than the default needs, the Position argument gets a default outside its own list of choices, and a newly created entry starts with that value. The default and the starting value should always be one of the positions on offer. Where the usual default is available, nothing should change, and the list of choices itself must stay as it is.

OnInit builds the list of selectable positions from the configuration and hands it to the Position descriptor together with FullDefault.ColumnValvePosition. The list depends on the valve and the default does not. Nothing in between checks that the second is a member of the first. CreateElementValue repeats the same assumption: for the descriptor's ID it maps FullDefault.ColumnValvePosition directly, so a fresh element starts at that value whatever the valve can do.

The mismatch is easiest to see at the short end. The summary on the static GetEnumEntries says that a version not named in its switch yields only NextPosition. Any fixed default is then outside the choices, whether it is ValvePos_1 or something higher. I expect FullDefault to hold a fixed position, probably the first one, but that value is set elsewhere and still has to be checked. The fix should not depend on it, because the defect is that the two are never compared.

Take a default of ValvePos_1 and an unlisted valve version. At present the descriptor receives a one-entry list holding NextPosition and the default ValvePos_1, and CreateElementValue asks the descriptor to map ValvePos_1, for which it has no entry. What MapValue does with that is decided in the descriptor class. Probably it either fails or returns something the user cannot pick from the list, and neither is a sensible start for a new row. With the new lines the list has one entry, so the number of fixed positions is zero. The default sits at index 0, 0 is not less than 0, and the result is ValvePos_Next, which is the one choice on offer.

The second example is the one that must not move. A 10-port 2-position valve gives Position1, Position2 and NextPosition, so three entries and two fixed positions. A default of ValvePos_1 has index 0, which is below 2, and it is returned untouched. The descriptor and CreateElementValue then work with exactly the value they use now. If the default were ValvePos_3 on that valve, its index would be 2, the comparison would fail, and the entry would start at ValvePos_Next instead of at a position the valve lacks.

The obvious way to test membership is to search the entries for the default value. That means reading the enum value back out of an EnumEntry, and this class only ever constructs those objects, so I would be guessing at a member name. I prefer to rely on what GetEnumEntries already promises: fixed positions in ascending order, NextPosition always last. With that, the entry count alone says how many fixed positions exist, and a table of the fixed positions in the same order turns the default into an index to compare against it.

I write the table out instead of casting the enum to a number and subtracting. The names suggest that ValvePos_1 is followed by its neighbours with consecutive values, but the numeric values are defined elsewhere and I do not want the default to hinge on them. The table runs from ValvePos_1 to ValvePos_31. ValvePos_Next is deliberately absent: if FullDefault already holds it, IndexOf gives -1 and the fallback returns ValvePos_Next anyway, so that case comes out right without a branch of its own.

For the fallback I considered the first fixed position, which is more predictable for a running method. It does not exist on a valve without fixed positions, though, so NextPosition would still be needed behind it. NextPosition is the only entry that every configuration has, and one rule for all cases is easier to reason about than two.

The choice is made once, in OnInit, and kept in a field, so the descriptor's default and the value from CreateElementValue cannot drift apart. This adds no new ordering demand, since CreateElementValue already needs the descriptor that OnInit creates. OnInit passes a fresh list, which matters because GetEnumEntries appends to whatever it is given, and the count only means something when the list starts out empty. The class is still created without arguments where the driver collects its timetable entries, so nothing changes there.

The count also assumes that the fixed positions have no gaps. For the valve whose position count comes from the configuration, that holds as long as "at least n" also implies "at least n - 1", which is what such a question should mean. Because the order of the list now carries weight, I say so in the summary of GetEnumEntries, so that nobody later puts NextPosition first without noticing. The comment in CreateElementValue that ties the start value to FullDefault also has to be corrected.

A test should pin down three things. An unlisted valve version must give NextPosition both as the descriptor's default and from CreateElementValue for the Position ID. A 2-position valve with a default of ValvePos_1 must still start at ValvePos_1. A default exactly one past the last fixed position must fall back, since that is the boundary where a wrong comparison would slip through. It is also worth asserting that the list is the same as before, because only the default is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Exposes the valve position of a ChangeValvePosition timetable row as one enum-typed automation
  * argument. OnInit builds the list of selectable positions from the configured column valve
- * version, then registers that list in a single descriptor. GetValue, SetValue and
+ * version, picks a default position that is on that list, then registers both in a single
+ * descriptor. GetValue, SetValue and
  * CreateElementValue each let the base class handle its own part first, then use the descriptor to
  * convert between the row's ColumnValvePosition and automation values. The static GetEnumEntries
  * is public, so any ColumnCompConfig can get the same position list without an entry instance.
@@ -26,6 +27,27 @@
 		/// </summary>
 		private AutomationItemArgumentDescriptorEnum m_positionDescriptor;
 
+		/// <summary>
+		/// The position that new entries start at. It is chosen in OnInit and is always one of the
+		/// choices of m_positionDescriptor.
+		/// </summary>
+		private ValvePositionTTEnum m_initialPosition;
+
+		/// <summary>
+		/// All fixed positions, in the order in which GetEnumEntries adds them.
+		/// </summary>
+		private static readonly List<ValvePositionTTEnum> s_fixedPositions = new List<ValvePositionTTEnum>
+		{
+			ValvePositionTTEnum.ValvePos_1, ValvePositionTTEnum.ValvePos_2, ValvePositionTTEnum.ValvePos_3, ValvePositionTTEnum.ValvePos_4,
+			ValvePositionTTEnum.ValvePos_5, ValvePositionTTEnum.ValvePos_6, ValvePositionTTEnum.ValvePos_7, ValvePositionTTEnum.ValvePos_8,
+			ValvePositionTTEnum.ValvePos_9, ValvePositionTTEnum.ValvePos_10, ValvePositionTTEnum.ValvePos_11, ValvePositionTTEnum.ValvePos_12,
+			ValvePositionTTEnum.ValvePos_13, ValvePositionTTEnum.ValvePos_14, ValvePositionTTEnum.ValvePos_15, ValvePositionTTEnum.ValvePos_16,
+			ValvePositionTTEnum.ValvePos_17, ValvePositionTTEnum.ValvePos_18, ValvePositionTTEnum.ValvePos_19, ValvePositionTTEnum.ValvePos_20,
+			ValvePositionTTEnum.ValvePos_21, ValvePositionTTEnum.ValvePos_22, ValvePositionTTEnum.ValvePos_23, ValvePositionTTEnum.ValvePos_24,
+			ValvePositionTTEnum.ValvePos_25, ValvePositionTTEnum.ValvePos_26, ValvePositionTTEnum.ValvePos_27, ValvePositionTTEnum.ValvePos_28,
+			ValvePositionTTEnum.ValvePos_29, ValvePositionTTEnum.ValvePos_30, ValvePositionTTEnum.ValvePos_31
+		};
+
 		#region ComplexTimeTableEntry<ColumnCompConfig,ColumnCompMethod,ChangeValvePosition> Members
 
 		/// <summary>
@@ -58,9 +80,12 @@
 			List<EnumEntry> enumEntries = new List<EnumEntry>();
 			GetEnumEntries(enumEntries);
 
+			// The default must be one of the choices that the configured valve offers.
+			m_initialPosition = GetInitialPosition(enumEntries);
+
 			// Add parameter descriptor.
 			m_positionDescriptor = new AutomationItemArgumentDescriptorEnum(this, "Position", ColumnCompMethodResources.Property_Timetable_TimetableEntry_ColumnValvePosition,
-				FullDefault.ColumnValvePosition, enumEntries, false, true);
+				m_initialPosition, enumEntries, false, true);
 			// Registers the descriptor as an element of this entry. Its ID is the key that
 			// SetValue reads from paramDict and that CreateElementValue compares against.
 			this.AddElement(m_positionDescriptor);
@@ -79,6 +104,8 @@
 		/// keeps them. Fixed positions are added in ascending order, and NextPosition always comes
 		/// last. Example: a 10-port 2-position valve yields Position1, Position2 and NextPosition,
 		/// which is three entries. A version not named in the switch yields only NextPosition.
+		/// GetInitialPosition relies on this order, so keep the fixed positions without gaps and
+		/// NextPosition at the end.
 		/// </summary>
 		public static void GetEnumEntries(ColumnCompConfig config, List<EnumEntry> enumEntries)
 		{
@@ -306,6 +333,25 @@
 		}
 
 		/// <summary>
+		/// Picks the position that new entries start at. This is FullDefault.ColumnValvePosition if
+		/// the given choices include it, otherwise NextPosition, which every valve offers. The list
+		/// must hold exactly what GetEnumEntries adds to an empty list.
+		/// </summary>
+		private ValvePositionTTEnum GetInitialPosition(List<EnumEntry> enumEntries)
+		{
+			// Every entry except the trailing NextPosition is a fixed position.
+			int fixedPositionCount = enumEntries.Count - 1;
+			int defaultIndex = s_fixedPositions.IndexOf(FullDefault.ColumnValvePosition);
+
+			if (defaultIndex >= 0 && defaultIndex < fixedPositionCount)
+			{
+				return FullDefault.ColumnValvePosition;
+			}
+
+			return ValvePositionTTEnum.ValvePos_Next;
+		}
+
+		/// <summary>
 		/// Lets the base fill its part of entryValue first, then appends the row's position, mapped
 		/// through the descriptor. The returned result is the base's result unchanged, so the
 		/// position mapping does not affect it.
@@ -353,9 +399,9 @@
 			// descriptor ID matches.
 			if (entryID == m_positionDescriptor.ID)
 			{
-				// Uses the same FullDefault.ColumnValvePosition that OnInit gave the descriptor as
-				// its default, so new entries start at that position.
-				elementValue = m_positionDescriptor.MapValue(FullDefault.ColumnValvePosition);
+				// Uses the same position that OnInit gave the descriptor as its default, so new
+				// entries start at a position that the configured valve offers.
+				elementValue = m_positionDescriptor.MapValue(m_initialPosition);
 			}
 			else
 			{
